When a save fails in the database, the name in the error is turned back into an entity property only if it is spelled exactly like our parameter names. "@name" or "Name" is rejected with an ArgumentException, which hides the real database error. Please accept names with the leading "@" and names that start with a capital letter. Unknown names must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its cases match names such as "sQCDataSourceID" and "name" character for character. Database code does not always spell them that way. On SQL Server a parameter carries a leading "@", and the data access library adds that marker itself when it builds the parameter. A constraint or null violation, on the other hand, names a column, and the columns here are probably capitalised like the properties. Either spelling falls through to the default branch. As the comment there says, the resulting ArgumentException escapes HandleSqlException before the RepositoryValidationException for the original error is built, so the person investigating sees a complaint about a name instead of the actual failure.

The two spellings differ from the case labels in a regular way: an optional marker in front, and the case of the first letter. I therefore bring the incoming name into the labels' form before the switch and leave the labels alone. Adding two or three extra labels per property would also work, but it would triple a list that already has to grow with every new parameter. Comparing without regard to case at all would accept more than I need, and it would mean rewriting every label that contains a capital letter. Lowering only the first letter covers the property-style spelling, including the awkward "SQCDataSourceID", which becomes "sQCDataSourceID".

Today "@name" and "Name" both reach the default branch and throw. With the new step "@name" loses its marker and becomes "name", "Name" becomes "name" as well, and both return "Name". "@LastUpdatedOn" becomes "lastUpdatedOn" and returns "LastUpdatedOn". A name already in the expected form, such as "name", passes through unchanged and returns what it returns now.

The edge cases are the inputs with little or nothing in them. A null or empty string goes to the default branch today, so the helper has to hand it back untouched instead of indexing into it. A lone "@" leaves an empty string once the marker is gone, which needs its own check before the first letter is read; it then matches no case. Only one marker is dropped, so "@@name" is still unknown. The throw keeps using dbParameter itself, so the exception names the string exactly as it came in, marker and capitals included, and not the adjusted form.

SQCDataSourceRepository creates this factory with no arguments, and that keeps working because the helper is private and static and the public signature stays as it is. Whether HandleSqlException already trims the marker in some messages still has to be checked, but a trimmed name maps just as well. A test should pin "name", "@name", "Name" and "SQCDataSourceID" to their properties, and should confirm that null, "", "@" and "@bogus" still raise ArgumentException, the last with "@bogus" as its ParamName.

@@ -136,7 +136,8 @@
             // The cases match the parameter names added above character for character. For
             // example, "lastUpdatedOn" becomes "LastUpdatedOn", so a new parameter needs a new
             // case here.
-            switch (dbParameter)
+            // The name is normalized first, so "@name" and "Name" find the same case as "name".
+            switch (NormalizeParameterName(dbParameter))
             {
                 case "sQCDataSourceID":
                     return "SQCDataSourceID";
@@ -165,5 +166,29 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
                 }
         }
+
+        /// <summary>
+        /// Brings a name reported by the database into the form used by the parameter mapping.
+        /// </summary>
+        /// <param name="dbParameter">The parameter or column name, with or without a leading "@".</param>
+        /// <returns>The name without the leading "@" and with its first letter in lower case.</returns>
+        private static String NormalizeParameterName(String dbParameter)
+        {
+            // Null and empty names are returned as they are and match no case in the mapping.
+            if (String.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            // Only one marker is dropped, so "@@name" stays unknown.
+            String name = dbParameter[0] == '@' ? dbParameter.Substring(1) : dbParameter;
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            // Column names are capitalised like the entity properties, parameter names are not.
+            return Char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
